A slot can show its icon, a count label and a glow, but nothing on the icon tells the player how far along a recharge is; today that has to be squeezed into the label as text. We want slots that opt in to show the remaining cooldown as a dark clock-style sweep over the icon. It should follow the icon's shape and opacity, stay below the label, disappear when the cooldown ends or the slot is empty, and allow its tint and direction to be changed on a live slot. Slots that don't ask for it must look and behave as now.

The view is a stack of children built once in the constructor and then driven by small setters. For the icon itself there is one per-update entry point, SetIcon, which swaps the sprite, sets the icon's tint to white at the given alpha, toggles the empty marker and refreshes the outline when there is one. Nothing in that path carries a notion of progress. The only elements that could hint at a recharge are the label text and the glow, and a glow is on or off with one alpha for the whole of it rather than partly filled.

So the gap is a missing layer. A caller that knows an ability is three quarters of the way from ready can only write a number into the label, which competes with the count the label is meant for. A player reads a clock-like wipe far faster than a number, and the view already owns everything such a wipe must line up with: the sprite, the position, the size and the last alpha.

The most direct tool is the Image component the file already uses. Its filled type with the 360-degree radial method draws a pie-shaped part of a sprite, controlled by a single fill amount. If that image carries the same sprite as the icon and a black tint, the result is a dark silhouette of the icon, cut to a wedge. Transparent parts of the icon stay transparent, so an irregular icon is darkened only where it has pixels.

I consider two alternatives that the file suggests. One is a ShapeGraphic laid over the whole slot, like the fill and the border, but none of the uses in this part of the code shows a wedge mode, and it would darken the background around the icon too. The other is lowering the icon's own alpha while it recharges, but that says only that something is pending, not how much is left, and it collides with the alpha the caller already passes to SetIcon.

Draw order settles where the layer is built. Children draw in creation order, so creating the sweep straight after the icon puts it over the icon and under the label, which is created later. Building it lazily on first use would mean fixing the sibling index by hand, so I prefer an optional constructor argument, the same way the outline is opted into. It goes last and defaults to false, so existing constructor calls keep their meaning and build no extra object.

The sweep takes the same position and size as the icon, and it copies preserveAspect from the icon rather than assuming a value. That matters for sprites that are not square: if the icon is letterboxed inside its box and the sweep were stretched, the dark shape would stick out past the artwork. Copying the flag keeps both images laid out by the same rule.

Direction needs some care, because the value given is what remains and not what has passed. A clock hand that starts at the top and moves clockwise should uncover the icon clockwise, which means the part still covered extends counterclockwise from the top. So a clockwise sweep needs fillClockwise set to false. I let the style setter speak in terms of what the player sees and invert it once, with a comment, because otherwise the inversion looks like a mistake and invites someone to correct it.

The input is a remaining share from 1 to 0. Values above 1 are treated as 1. Zero and negative values mean there is no cooldown. I test for greater than zero rather than less than or equal, so that a NaN, which a caller gets from dividing zero by zero for an ability without a duration, also lands on the no-cooldown side instead of reaching the fill amount.

A running cooldown changes on every frame, and each new fill amount makes the image rebuild its mesh. Differences far below a pixel are not worth that, so I round to 180 steps, two degrees each, and return early when the step is unchanged. Rounding goes up, so a cooldown with a sliver left still shows one step and vanishes only when it has really ended, and never before.

Take a sprite shown with alpha 1 and three quarters of the cooldown left. Under the present lines SetIcon draws the icon in full white and that is all; the picture is identical to a ready ability. With the new layer, 0.75 times 180 is 135, and 135 over 180 gives back 0.75, so 270 degrees counterclockwise from the top are covered and the first quarter after twelve o'clock is clear. The tint is black at 0.6. A remaining share of 0.001 gives 0.18, which rounds up to one step, about 0.0056 of the circle.

Opacity has to follow the icon. If SetIcon passes 0.5, the icon is drawn at half strength, and the sweep multiplies its own 0.6 by that to reach 0.3, exactly as the outline colour is already scaled by the last alpha. The remembered alpha starts at 1, which suits a sweep styled before the first icon arrives just as well as an outline, so the comment on that field needs to mention both.

Empty slots are the other case to respect. A filled image without a sprite falls back to drawing its whole rectangle, which would put a dark square over the empty marker. So the sweep is enabled only when there is a sprite and some cooldown left. The share is still remembered while the slot is empty, which means the calls can come in either order: setting the cooldown first and the icon second shows the same thing as the reverse. This is why SetIcon refreshes the sweep too, and it has to do so before its early return for views without an icon glow, or those views would keep a stale sprite.

Both setters do nothing on a view built without the sweep, matching how SetOutlineStyle probably is relied on by callers that style every slot alike. The glow stays independent. I do not suppress it while a cooldown runs, since whether a slot counts as ready is a decision for the caller, and quietly changing that here would alter slots that glow for other reasons.

A test should pin that a view built without the option gets no additional child, and that with it the new child sits between the icon and the label. It should check that 0.75 gives a fill amount of 0.75, that 0, a negative number and NaN hide the sweep, and that 2 behaves like 1. It should also cover an icon arriving after the cooldown, an icon removed during one, a sprite swap carrying over to the sweep, the 0.3 alpha from the example, and the default direction leaving the top right clear first.

@@ -1,18 +1,20 @@
 /*
  * Builds one slot's UI under a parent, then updates it as values change. The constructor creates
  * children in draw order, so later ones draw over earlier ones: a shape glow, fill and border, the
- * empty marker, an icon glow, an icon outline, the icon, the label and an optional name. SetIcon
- * is the per-update call. It records the last sprite and alpha, which SetGlowStyle,
- * SetOutlineStyle and the outline refresh reuse. The glow and outline sprites are rebuilt only
- * when the sprite or style changes, tracked through _glowFor and _outlineFor.
+ * empty marker, an icon glow, an icon outline, the icon, a cooldown sweep, the label and an
+ * optional name. SetIcon is the per-update call. It records the last sprite and alpha, which
+ * SetGlowStyle, SetOutlineStyle and the outline and cooldown refreshes reuse. The glow and outline
+ * sprites are rebuilt only when the sprite or style changes, tracked through _glowFor and
+ * _outlineFor. The cooldown sweep needs no sprite of its own: it draws the icon's sprite again,
+ * tinted dark and cut to a wedge.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace ValHUD.UI {
     /// <summary>One slot's visuals: an optional shaped background with fill,
-    /// border and shadow, an optional glow, the icon over it, a count label
-    /// and an optional name.</summary>
+    /// border and shadow, an optional glow, the icon over it, an optional
+    /// cooldown sweep on the icon, a count label and an optional name.</summary>
     internal class SlotView {
         public readonly RectTransform Root;
         public readonly Image Icon;
@@ -44,12 +46,29 @@
         private readonly bool _showEmptyMarker;
         private Sprite _lastSprite;
         /// <summary>
-        /// The alpha passed to the last SetIcon. It multiplies the outline colour's alpha and
-        /// starts at 1, so an outline styled before any SetIcon keeps its full alpha.
+        /// The alpha passed to the last SetIcon. It multiplies the alpha of the outline and
+        /// cooldown colours and starts at 1, so either one styled before any SetIcon keeps its
+        /// full alpha.
         /// </summary>
         private float _lastAlpha = 1f;
-
-        public SlotView(Transform parent, SlotSpec spec, bool withName, bool showEmptyMarker = true, bool withOutline = false) {
+        /// <summary>
+        /// The sweep moves in this many steps per turn, two degrees each. A running cooldown
+        /// changes every frame, and each new fill amount rebuilds the mesh, so changes too small
+        /// to see are dropped.
+        /// </summary>
+        private const int CooldownSteps = 180;
+        /// <summary>
+        /// The dark wedge over the icon. Null unless the view was built with a cooldown.
+        /// </summary>
+        private readonly Image _cooldown;
+        private Color _cooldownColor = new Color(0f, 0f, 0f, 0.6f);
+        /// <summary>
+        /// The share of the cooldown still to run, already rounded to a step. It is kept while the
+        /// slot is empty, so the sweep returns with the icon.
+        /// </summary>
+        private float _cooldownLeft;
+
+        public SlotView(Transform parent, SlotSpec spec, bool withName, bool showEmptyMarker = true, bool withOutline = false, bool withCooldown = false) {
             float s = spec.Size;
             var kind = KindFor(spec.Shape);
             var fx = spec.Fx;
@@ -117,6 +136,20 @@
             }
             Icon = UiUtil.Img("Icon", Root, iconPos, new Vector2(iconSize, iconSize), Color.white);
             UiUtil.AddShadow(Icon, fx);
+            // Built right after the icon, so it darkens the icon but stays under the label. It is
+            // laid out by the same rule as the icon, so both cover the same pixels.
+            if (withCooldown) {
+                _cooldown = UiUtil.Img("Cooldown", Root, iconPos, new Vector2(iconSize, iconSize), _cooldownColor);
+                _cooldown.preserveAspect = Icon.preserveAspect;
+                _cooldown.type = Image.Type.Filled;
+                _cooldown.fillMethod = Image.FillMethod.Radial360;
+                _cooldown.fillOrigin = (int)Image.Origin360.Top;
+                // The wedge is the part still to run, so filling counterclockwise from the top
+                // uncovers the icon clockwise.
+                _cooldown.fillClockwise = false;
+                _cooldown.fillAmount = 0f;
+                _cooldown.enabled = false;
+            }
 
             float fs = spec.LabelFontSize;
             // The label box is at least five font sizes wide and 1.4 tall, e.g. a 40 slot with
@@ -138,7 +171,7 @@
         }
 
         /// <summary>Shows the sprite, or the empty marker when there is none, and
-        /// keeps the outline and the icon glow in step with it.</summary>
+        /// keeps the outline, the cooldown sweep and the icon glow in step with it.</summary>
         public void SetIcon(Sprite s, float alpha) {
             bool has = s != null;
             // The sprite is assigned only on change. Enabling and colour are still set on every
@@ -150,6 +183,7 @@
             _empty.enabled = !has && _showEmptyMarker;
             _lastAlpha = alpha;
             if (_iconOutline != null) { RefreshOutline(s, has); }
+            if (_cooldown != null) { RefreshCooldown(); }
             if (_iconGlow == null) { return; }
             if (s != _glowFor) { FitIconGlow(s); }
             // Needs the glow switched on, an icon present and a built glow sprite, since
@@ -231,6 +265,44 @@
             _iconOutline.color = new Color(_outlineColor.r, _outlineColor.g, _outlineColor.b, _outlineColor.a * _lastAlpha);
         }
 
+        /// <summary>Shows how much of the cooldown is left as a sweep over the
+        /// icon: 1 covers it fully, 0 or less removes the sweep.</summary>
+        public void SetCooldown(float remaining) {
+            if (_cooldown == null) { return; }
+            // Rounded up, so the sweep goes away only once nothing is left. NaN fails the
+            // comparison and counts as no cooldown.
+            float left = remaining > 0f
+                ? Mathf.Ceil(Mathf.Min(remaining, 1f) * CooldownSteps) / CooldownSteps
+                : 0f;
+            if (left == _cooldownLeft) { return; }
+            _cooldownLeft = left;
+            RefreshCooldown();
+        }
+
+        /// <summary>Sets the sweep's tint and the direction in which it
+        /// uncovers the icon.</summary>
+        public void SetCooldownStyle(Color color, bool clockwise) {
+            if (_cooldown == null) { return; }
+            _cooldownColor = color;
+            // Inverted because the fill is the covered part, not the uncovered one.
+            _cooldown.fillClockwise = !clockwise;
+            RefreshCooldown();
+        }
+
+        /// <summary>
+        /// Brings the sweep in line with the last sprite, alpha and remaining share. Without a
+        /// sprite it must be hidden, since a filled image with no sprite draws its whole rectangle.
+        /// </summary>
+        private void RefreshCooldown() {
+            bool show = _lastSprite != null && _cooldownLeft > 0f;
+            if (show) {
+                if (_cooldown.sprite != _lastSprite) { _cooldown.sprite = _lastSprite; }
+                _cooldown.fillAmount = _cooldownLeft;
+                _cooldown.color = new Color(_cooldownColor.r, _cooldownColor.g, _cooldownColor.b, _cooldownColor.a * _lastAlpha);
+            }
+            if (_cooldown.enabled != show) { _cooldown.enabled = show; }
+        }
+
         public void SetLabel(string text) { if (Label.text != text) { Label.text = text; } }
 
         /// <summary>An icon glow hides with the icon itself. The alpha is driven
